The set path for the MoreAppsEnabled translation in the laser request processor is harder to follow than what it does. The RegistrationState entry is looked up and added separately for Get and for every other operation. The enable and disable branches also repeat the same OptIn assignment, so the real difference between them is easy to miss. Please simplify this so that each shared step appears once and only the real differences are conditional. Requests must come out exactly as they do today: same MCOs, same values, same order, for Get, enabling and disabling.

The processor turns one MoreAppsEnabled entry into a small set of registration entries. For a Get it adds RegistrationState alone. For any other operation it looks up OptIn, RegistrationState and AllowedServicesSipService, assigns values according to whether the incoming text is "enabled", and adds two or three of them. That is a small amount of behaviour, yet the code spreads it over two nested if/else pairs that overlap heavily.

The overlap is concrete. The RegistrationState lookup is written out in full in both the Get branch and the other one, and each branch ends by adding that entry. Inside the set path, both arms assign "enabled" to OptIn. This is the surprising part of the rule, because disabling does not opt the device out, but a reader has to compare the two arms to see that the assignment is the same. AllowedServicesSipService is also looked up before the value is examined, although only the enabling arm uses it.

I want the structure to state the rule directly. RegistrationState belongs to every operation, so its lookup moves above the operation check and its AddMco call moves below it. What remains conditional is a single block for anything other than Get. Within that block OptIn is assigned once, RegistrationState takes "registering" or "unregistered" from one conditional expression, and a short if handles AllowedServicesSipService, including its lookup. The text "enabled" is compared once and assigned twice after this, so I give it a private constant; the two registration values each occur once and stay as literals.

I considered a small lookup helper taking a name, since the FirstOrDefault expression recurs. Once the repeated RegistrationState lookup is gone, each name is searched for exactly once, so a helper would save very little and add another thing to read. Splitting Get and set into separate methods would be worse here, because both would again need to fetch and add RegistrationState, which is the duplication I am trying to remove.

Order is the detail most easily broken. When enabling, the present code adds AllowedServicesSipService first, then OptIn, then RegistrationState. When disabling, it adds OptIn and then RegistrationState. The device side probably does not care, but I cannot establish that from this code, so I keep the sequence. Adding RegistrationState after the conditional block gives the same order in both cases, and for a Get it is still the only addition. MoreAppsEnabled is still removed after all of that.

Take a non-Get request whose value is "enabled". The present lines set OptIn to "enabled", RegistrationState to "registering" and AllowedServicesSipService to "enabled", and add all three in the order above. Under the new lines isEnabling is true and the same three values and additions follow. Now take "Enabled" with a capital letter. Equals is case-sensitive, so today this goes to the else arm: OptIn becomes "enabled", RegistrationState becomes "unregistered", and two entries are added. With the new lines isEnabling is false, the conditional expression yields "unregistered", the AllowedServicesSipService block is skipped, and the same two entries go out.

Failure cases should not shift either. The incoming value is still read only outside a Get, so a Get with no value set does not begin to depend on it. If the family list lacked OptIn or RegistrationState, the set path would still fail on the assignment before anything is added. If it lacked AllowedServicesSipService, only enabling would fail, as it does now, because the entry is dereferenced only there. A Get still passes whatever the lookup returned straight to AddMco.

A test should pin the resulting names, values and sequence for a Get, for "enabled", and for some other text such as "disabled". A case with "Enabled" is worth having too, since it fixes the exact-match rule that the comment describes. Each case should also check that MoreAppsEnabled is gone from the request and that Process returns true. The comments need adjusting along with the code, because the one that speaks of both branches sending OptIn and RegistrationState no longer matches the shape.

@@ -20,6 +20,9 @@
     internal class MAMcoRequestProcessorForDL : McoRequestProcessor
     {
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
+
+        // Value that turns MoreAppsEnabled on, also written to the MCOs that switch a setting on.
+        private const string EnabledValue = "enabled";
 
         /// <summary>
         /// Constructor accepts McoDeviceRequest object
@@ -45,46 +48,43 @@
 
             var mcoList = McoHelper.GetMcos(MCFamily.DistributedEnterpriseLaserMfp);
 
+            // Every operation sends RegistrationState. A Get only reads it, and the set path gives
+            // it a value first.
+            var registrationStateMco = mcoList.FirstOrDefault(a => a.Name.Equals("RegistrationState"));
+
             // Uses the request's own RequestOperationType, and any value other than Get goes to
             // the set path.
-            if (mcoRequest.RequestOperationType == RequestOperationType.Get)
-            {
-                var registrationStateMco = mcoList.FirstOrDefault(a => a.Name.Equals("RegistrationState"));
-
-                mcoRequest.AddMco(registrationStateMco);
-            }
-            else
+            if (mcoRequest.RequestOperationType != RequestOperationType.Get)
             {
                 var moreAppsOptInMco = mcoList.FirstOrDefault(a => a.Name.Equals("OptIn"));
-                var registrationStateMco = mcoList.FirstOrDefault(a => a.Name.Equals("RegistrationState"));
-                var allowedServicesSipServiceMco = mcoList.FirstOrDefault(a => a.Name.Equals("AllowedServicesSipService"));
 
                 var moreAppsEnabledValue = moreAppsMco.Value.ToString();
                 // The match is case-sensitive: only the exact text "enabled" enables, and anything
                 // else unregisters.
-                if (moreAppsEnabledValue.Equals("enabled"))
+                var isEnabling = moreAppsEnabledValue.Equals(EnabledValue);
+
+                // OptIn is set to enabled either way. Disabling only sets RegistrationState to
+                // unregistered, so the request keeps the device opted in but drops its
+                // registration.
+                moreAppsOptInMco.Value = EnabledValue;
+                registrationStateMco.Value = isEnabling ? "registering" : "unregistered";
+
+                if (isEnabling)
                 {
-                    moreAppsOptInMco.Value = "enabled";
-                    registrationStateMco.Value = "registering";
-                    allowedServicesSipServiceMco.Value = "enabled";
+                    var allowedServicesSipServiceMco = mcoList.FirstOrDefault(a => a.Name.Equals("AllowedServicesSipService"));
+                    allowedServicesSipServiceMco.Value = EnabledValue;
 
                     // AllowedServicesSipService is added only here, so disabling leaves that
                     // service setting out of the request.
                     mcoRequest.AddMco(allowedServicesSipServiceMco);
                 }
-                else
-                {
-                    // Disabling keeps OptIn at enabled and sets RegistrationState to unregistered,
-                    // so the request keeps the device opted in but drops its registration.
-                    moreAppsOptInMco.Value = "enabled";
-                    registrationStateMco.Value = "unregistered";
-                }
 
-                // Both branches send OptIn and RegistrationState, so an enabled request gets three
-                // MCOs and any other value gets two.
                 mcoRequest.AddMco(moreAppsOptInMco);
-                mcoRequest.AddMco(registrationStateMco);
             }
+
+            // With RegistrationState added, a Get has one translated MCO, an enabling request has
+            // three and any other value has two.
+            mcoRequest.AddMco(registrationStateMco);
                        
             // Removed last so that only the translated MCOs remain in the request.
             mcoRequest.mcos.Remove(moreAppsMco);
